The answers to "is the resident data sheet pack there" and "is the region pack there" can be wrong. If a new region pack loads before the old one is unloaded, the late unload turns the region answer to false and unregisters sheets while the new pack is in use. A loaded object that carries no pack still counts as present.

Both answers should reflect the pack actually in use. A newer pack of the same name should take over from the older one at once, and unloading any pack not in use should leave sheets and answers alone. The pack index must still advance on every load and unload.

The two existence queries return plain booleans, and `SetDsPack` overwrites them with its `register` argument whenever the name matches "DsPack" or "DsPackRegion". Nothing records which object set the flag. The flag therefore says what the last callback for that name was, not whether a pack of that name is in use. The two agree only while loads and unloads of one name strictly alternate.

A region change is the natural way to break that. Take region pack A, then region pack B loaded under the same name, then A unloaded. Under the present lines `IsExistRegionDatasheet` gives true, true and then false, although B is still loaded. The index goes 1, 2, 3. With the new lines the answers are true, true, true with the same index values, and only the unload of B brings the answer to false.

The flag is only half of it. In that same sequence the sheets of A get `Unregister` after the sheets of B got `Register`. If the registration behind `DatasheetBase` is held per sheet type, which it probably is, A's late unload takes B's sheets out as well. Simply counting loads per name would then make the query answer true for a pack whose sheets are gone, which is worse than today's answer. So I do not want a counter. I want one current pack per name, with the handover done in a safe order.

The handover happens when the new pack loads. If the name already has a different current pack, its sheets are unregistered first, then the new pack's sheets are registered, and then the new pack becomes current. When the old pack's unload callback arrives later, it is no longer current, so nothing is touched. This holds whether `Unregister` clears by type or by instance, because no unregistering of the old sheets ever follows the registering of the new ones. Registering the survivor again after each unload would be the alternative, but it relies on `Register` being harmless when repeated and leaves a moment without sheets. The cost of my order is that A's sheets stop being registered as soon as B loads, which is right for a pack that stands for the current region.

The second wrong answer comes from the flag being set outside the `pack != null` check. If "DsPack" arrives as a `GameObject` without a `ScriptableResourceComponent`, no sheet is registered, yet `IsExistResidentDatasheet` gives true and the index becomes 1. With the new lines the query gives false, since no pack became current, and the index still becomes 1. Such a load also leaves an already current pack in place, because it offers nothing to replace it with. Code that waits for the resident pack would keep waiting on a broken one instead of going on without sheets, and I think that is the more honest outcome.

I keep the current packs in a dictionary by name rather than in two fields, because `SetDsPack` registers the sheets of a pack whatever its name is, and the replacement rule should hold for any name. The one thing this asks for is a non-null name: a comparison tolerates null and a dictionary lookup does not. The callbacks are handed the pack's name by the loader, so a null there is very unlikely. The two known names become constants, as the queries now look them up.

Some edges need care. The same pack loaded twice is not unregistered in between; its sheets are registered again as they are today, and one unload ends it. A current pack that was destroyed without an unload callback compares equal to null in Unity, so the query gives false and the sheet loop skips it. An unload callback that carries no pack component no longer clears the answer. That relies on the loader passing the same live object to both callbacks, which the wording "about to be unloaded" suggests but which still has to be checked in the loader.

The index keeps its unconditional increment. The sheet classes store the value of `GetDsPackIndex` and look their data up again when it differs, so an extra step only costs them a lookup, while a missing one could leave a stale reference. The increment now follows the handover directly, and the loop over the sheets becomes a method of its own, because a load may have to run it for two packs.

A test should pin down the overlapping sequence: load A, load B, unload A, and expect the region answer to be true, A's sheets unregistered once and before B's are registered, and B's never unregistered. Then unload B and expect false. It should also cover a load without the component, the same pack loaded twice followed by one unload, and an index that grows by one on every callback in all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixrelin.DataSheet
@@ -10,22 +11,32 @@
 	public class Api
 	{
 		private static int s_dsPackIndex = 0;
-		private static bool s_existResident = false;
-		private static bool s_existRegion = false;
+		private const string ResidentPackName = "DsPack";
+		private const string RegionPackName = "DsPackRegion";
+
+		// The pack in use for each pack name; only the sheets of these packs are registered.
+		private static readonly Dictionary<string, Loader.ScriptableResourceComponent> s_currentPacks =
+			new Dictionary<string, Loader.ScriptableResourceComponent>();
 
 		public static int GetDsPackIndex()
 		{
 			return s_dsPackIndex;
 		}
 
+		/// <summary>
+		/// True while a resident pack is in use.
+		/// </summary>
 		public static bool IsExistResidentDatasheet()
 		{
-			return s_existResident;
+			return GetCurrentPack(ResidentPackName) != null;
 		}
 
+		/// <summary>
+		/// True while a region pack is in use, also when the pack it replaced is unloaded later.
+		/// </summary>
 		public static bool IsExistRegionDatasheet()
 		{
-			return s_existRegion;
+			return GetCurrentPack(RegionPackName) != null;
 		}
 
 		/// <summary>
@@ -39,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Loader callback of a pack about to be unloaded: unregisters every sheet of the pack.
+		/// Loader callback of a pack about to be unloaded: unregisters every sheet of the pack,
+		/// unless a later pack of the same name has already replaced it.
 		/// </summary>
 		public static void UnregisterDsPackCallBack(string name, UnityEngine.Object instance, object tag)
 		{
@@ -50,6 +62,33 @@
 		{
 			GameObject go = instance as GameObject;
 			Loader.ScriptableResourceComponent pack = (go != null) ? go.GetComponent<Loader.ScriptableResourceComponent>() : null;
+			Loader.ScriptableResourceComponent current = GetCurrentPack(name);
+			if (pack != null && register)
+			{
+				// The replaced pack goes first, so that its sheets never unregister after the new ones.
+				if (current != pack)
+				{
+					SetSheets(current, false);
+				}
+				SetSheets(pack, true);
+				s_currentPacks[name] = pack;
+			}
+			else if (pack != null && current == pack)
+			{
+				SetSheets(pack, false);
+				s_currentPacks.Remove(name);
+			}
+			++s_dsPackIndex;
+		}
+
+		private static Loader.ScriptableResourceComponent GetCurrentPack(string name)
+		{
+			Loader.ScriptableResourceComponent pack;
+			return s_currentPacks.TryGetValue(name, out pack) ? pack : null;
+		}
+
+		private static void SetSheets(Loader.ScriptableResourceComponent pack, bool register)
+		{
 			if (pack != null)
 			{
 				for (int i = 0; i < pack.GetResourceCount(); ++i)
@@ -69,15 +108,6 @@
 					}
 				}
 			}
-			if (name == "DsPack")
-			{
-				s_existResident = register;
-			}
-			else if (name == "DsPackRegion")
-			{
-				s_existRegion = register;
-			}
-			++s_dsPackIndex;
 		}
 
 		public static int GetResidentInteger(string id, int def) { return Field.Api.GetResidentInteger(id, def); }
